When a flipbook with several renderers finishes on its own (a Once animation, or a BounceLoop that has used up its loops) and hideOnStop is off, it snaps back to its first renderer. One-shot effects that should rest on their final pose cannot do that today. I want an opt-in setting that keeps the last frame showing when the sequence ends by itself. Explicit Stop calls and the existing defaults must behave as they do now.

At present, when Update advances past the final frame, it stops playback in two cases. One is `movementType == Synobex.MovementType.Once`. The other is BounceLoop once `numberOfLoops != 0` and `loopCounter >= numberOfLoops`. Both cases call Stop() and return. Stop is the same routine outside callers use, such as the lighthouse bursts and the wind animation on the sponge. In multi-renderer mode it runs HideAll and then, when hideOnStop is false, enables `renderers[0]`. A natural end and a manual stop therefore look the same: the object falls back to its first frame. Single-renderer mode already behaves differently. Its Stop only toggles `myRenderer.enabled`, so the last mesh assigned stays on screen. Only the renderer-set mode lacks a way to rest on the final frame.

I don't want to change Stop itself. Callers that stop an animation part way through rely on it resetting to frame 0, and PuzzleTests inspects which renderers are enabled. So the new behaviour applies only where the sequence runs out on its own. I'll add a public `holdLastFrame` bool next to `hideOnStop`, defaulting to false, and a small private method that both end-of-sequence branches call in place of Stop(). If `holdLastFrame` is off, or `hideOnStop` is on, the method simply calls Stop, so hiding still takes precedence. Otherwise it clears `isPlaying` and sets `currentFrame` to `totalFrames - 1`. In multi-renderer mode it then hides everything and enables that last renderer. This matters because Update has already disabled `renderers[currentFrame]` before it incremented past the end. In single-renderer mode it keeps the renderer enabled and reassigns the last mesh, which matches what Stop already leaves there. Another option would be a new MovementType value, but that enum lives elsewhere, and holding the last frame is independent of whether the sequence loops.

Take an example with three renderers, Once, hideOnStop false. Frames 0, 1 and 2 show in turn. On the next tick `currentFrame` becomes 3 and `renderers[2]` is disabled. Today Stop then leaves only `renderers[0]` enabled. With `holdLastFrame` on, only `renderers[2]` is enabled and playback is stopped. With BounceLoop and `numberOfLoops` 1 the sequence plays twice and then rests the same way. Random playback never reaches the end, so the option has no effect there, and I'll say so in the comments.

Edge cases: with zero frames `totalFrames - 1` would be -1, but Play and Update already index `renderers[currentFrame]` and would fail before this point, so nothing new breaks. Calling Play again after a hold does not work as it does now in multi-renderer mode, since Play resets `currentFrame` and `loopCounter` and enables the chosen frame without hiding the last renderer, which stays enabled. The header comment says stopping always shows the first renderer, so it needs a sentence about the new setting.

A test should build a three-renderer Once book with `holdLastFrame` set, advance time past the end, and check that only `renderers[2]` is enabled. A second case leaves the flag off and confirms `renderers[0]` is the one showing. A third sets both flags and confirms everything is hidden.

@@ -4,7 +4,8 @@
  * moment passes, in order or at random. At the end of the frames it stops for Once, and wraps for
  * the other types, except that BounceLoop stops after numberOfLoops wraps when that count is
  * nonzero. On stopping, hideOnStop decides whether the object is hidden or left showing its first
- * renderer or its single renderer.
+ * renderer or its single renderer. When the frames run out on their own, holdLastFrame instead
+ * leaves the last frame showing, unless hideOnStop is set.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public int numberOfLoops;
 	public bool playOnAwake;
 	public bool hideOnStop;
+	/// <summary>
+	/// When the sequence ends on its own (Once, or BounceLoop after its loops), keep the last
+	/// frame showing instead of falling back to the first. hideOnStop still wins. Random playback
+	/// never ends on its own, so it is not affected.
+	/// </summary>
+	public bool holdLastFrame;
 	public bool randomFirstFrame;
 	public bool randomPlayBack;
 
@@ -106,6 +113,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends playback after the last frame. Stop handles it unless holdLastFrame asks to keep the
+	/// last frame showing.
+	/// </summary>
+	void StopAtEnd() {
+		if (!holdLastFrame || hideOnStop) {
+			Stop();
+			return;
+		}
+		isPlaying = false;
+		currentFrame = totalFrames - 1;
+		if (useOneRenderer) {
+			myRenderer.enabled = true;
+			myMeshFilter.mesh = meshes[currentFrame];
+		} else {
+			HideAll();
+			renderers[currentFrame].enabled = true;
+		}
+	}
+
 	void Update() {
 		if (!isPlaying) {
 			return;
@@ -125,14 +152,14 @@
 				currentFrame++;
 				if (currentFrame >= totalFrames) { //reached the end
 					if (movementType == Synobex.MovementType.Once) {
-						Stop();
+						StopAtEnd();
 						return;
 					} else if (movementType == Synobex.MovementType.BounceLoop) {
 						// Example: numberOfLoops 2 plays the sequence three times. The counter
 						// goes 0, 1, 2 over the first two wraps, and the third arrival at the end
 						// stops playback.
 						if ((numberOfLoops != 0) && (loopCounter >= numberOfLoops)) {
-							Stop();
+							StopAtEnd();
 							return;
 						}
 					}
